When AddOccupationGroup gets a name that is not yet a known occupation, the group is saved to OccupationGroups.xml with an empty Names attribute. The name survives only in memory, so the group is nameless once the file is loaded again. ChangeOccupationGroup loses unknown names in the same way.

Every non-empty name of an added or changed group should survive saving and reloading. A name that is new this way should also show up in Occupations and under Professions/Occupations in the file. Groups whose names are all known occupations must be saved exactly as they are today.

AddOccupationGroup creates a group from a plain name and then writes an OccupationGroup element whose Names attribute comes from GetConcatValues(info.Names, this.occupations). That method does not write names. It looks each value up among the dictionary values and appends the matching key, and its summary says that no matches give an empty string. The file therefore keeps a name only if the name already exists in the occupations lookup.

Nothing in AddOccupationGroup makes sure of that. Its opening comment lists the cases that return null: an empty name, a name that is already a category value, and a name that is already the first name of an existing group. A name that is simply unknown as an occupation is accepted, gets an ID and is returned to the caller as if all went well. The loss happens quietly at the moment the attribute is built.

Take an occupations lookup that holds only "Painter" under key "1", and a call with "Roofer" where the next free group ID is 4. Under the present lines the saved element has ID "4" and Names "", although the group in memory presumably still carries "Roofer". With the new lines "Roofer" first becomes an occupation with ID "0", the first key not in use, and the group is saved with Names "0". A call with "Painter" gives Names "1" both before and after.

The empty attribute has a second consequence. After a reload the group probably has no names, so the check against the first name of existing groups can no longer recognise it. Adding "Roofer" again would then create a second group with the same defect. Once the name is stored properly, that check has something to compare with.

ChangeOccupationGroup has the same weakness, because it builds its Names attribute with the same call on newOccupation.Names. If a group is changed to carry "Painter" and "Roofer", only "1" reaches the file today, whereas the new lines give "1;0". Fixing only the add path would leave a group that loses a name as soon as somebody extends it, so both methods need the same step before the attribute is written.

I considered writing the raw name into Names when no ID is found. That would mix IDs and names in one attribute, and the loading code probably treats every piece as an ID and would drop the text anyway. Rejecting unknown names is the other option, but it would make AddOccupationGroup refuse input that it accepts today. Registering the missing name as an occupation keeps the stored form as it is and gives the name an ID that the existing lookup can translate back.

The step belongs in one private helper, AddMissingOccupations, which takes the names and the XmlDocument that is already loaded. Both methods work on OccupationGroups.xml, and the occupations should be read from Professions/Occupations in that same file, which is also the place the helper writes to. The existing doc.Save then stores the Occupation element and the group together, so the file never holds a group that refers to an occupation saved separately. If the document has no Occupations element yet, the helper creates one under the root.

IDs need a counter of their own. Despite its name, _iOccupationsID numbers the groups in AddOccupationGroup, and sharing it would make occupation and group numbering skip for no reason. A separate counter that is advanced past the keys in use follows the scheme described above the fields. The helper adds each name to the lookup inside the loop, so a name that occurs twice in one list is found the second time and gets only one element. Empty names are skipped, because they should not become occupations.

Callers can notice one difference apart from the file contents: the occupations lookup grows when a group brings in a new name. That is intended, since the ID must be resolvable in the running program as well as after a restart. The lookup is changed before the save, just as the group is already put into its dictionary before the file is written, so a failing save leaves memory ahead of the file as it does now. Groups that were already saved with an empty Names attribute are not repaired, because the name is no longer in that attribute. Unknown categories in ChangeOccupationGroup also stay as they are, since this concerns only the names.

A test should add a group with an unknown name, construct a second handler on the same folder and check that the group's name is back and that Occupations contains it. A second case should change a group to one known and one unknown name and expect both after reloading. A third should add a group whose name is already an occupation and check that no Occupation element appears. It is also worth covering a file without an Occupations element and a list that holds the same new name twice.

@@ -48,6 +48,9 @@
 		/// </summary>
 		private int _iCateogriesID;
 		private int _iOccupationsID;
+		// _iOccupationsID numbers the occupation groups; this one numbers the single occupations
+		// that the groups refer to.
+		private int _iSingleOccupationsID;
 		#endregion
 
 		#region constructor
@@ -315,7 +318,8 @@
 		{
 			// Returns null if the name is empty, already a category value, or already the first
 			// name of an existing group. Otherwise the group gets the next free ID, goes into the
-			// dictionary and is appended to OccupationGroups.xml.
+			// dictionary and is appended to OccupationGroups.xml. A name that is not yet a known
+			// occupation is added to the occupations as well.
 			BusinessSegmentInfo info = null;
 			if (!string.IsNullOrEmpty(occupation) && !this.categories.ContainsValue(occupation))
 			{
@@ -338,8 +342,9 @@
 				XmlNode root = doc.DocumentElement;
 				XmlElement child = doc.CreateElement("OccupationGroup");
 				child.SetAttribute("ID", _iOccupationsID.ToString());
-				// The new group is written to the file as a single OccupationGroup element with ID
-				// and Names attributes, the names given as occupation IDs.
+				// The names are stored as occupation IDs, so a new name needs its own Occupation
+				// element before the ID list is built. Otherwise it would be dropped from the list.
+				this.AddMissingOccupations(info.Names, doc);
 				child.SetAttribute("Names", GetConcatValues(info.Names, this.occupations));
 				root.AppendChild(child);
 				doc.Save(occupationsPath);
@@ -382,6 +387,8 @@
 					XmlNode root = doc.DocumentElement;
 					XmlElement child = doc.CreateElement("OccupationGroup");
 					child.SetAttribute("ID", pair.Key);
+					// The changed group may carry names that have no occupation ID yet.
+					this.AddMissingOccupations(newOccupation.Names, doc);
 					child.SetAttribute("Names", GetConcatValues(newOccupation.Names, this.occupations));
 					child.SetAttribute("Categories", GetConcatValues(newOccupation.Categories, this.categories));
 					child.SetAttribute("MainCategories", GetConcatValues(newOccupation.MainCategories, this.mainCategories));
@@ -777,6 +784,41 @@
 		}
 
 		/// <summary>
+		/// Gives each name that is not yet a known occupation the next free ID and adds it to the
+		/// occupations dictionary and to the Occupations element of the document. Empty and known
+		/// names are skipped. The caller saves the document.
+		/// </summary>
+		/// <param name="names">Names of an occupation group</param>
+		/// <param name="doc">Loaded OccupationGroups.xml document</param>
+		private void AddMissingOccupations(List<string> names, XmlDocument doc)
+		{
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || this.occupations.ContainsValue(name))
+					continue;
+
+				while (occupations.ContainsKey(_iSingleOccupationsID.ToString()))
+					_iSingleOccupationsID++;
+				string id = _iSingleOccupationsID.ToString();
+
+				XmlNode root = doc.DocumentElement;
+				XmlNode occupationsNode = root.SelectSingleNode("Occupations");
+				if (occupationsNode == null)
+				{
+					occupationsNode = doc.CreateElement("Occupations");
+					root.AppendChild(occupationsNode);
+				}
+				XmlElement child = doc.CreateElement("Occupation");
+				child.SetAttribute("ID", id);
+				child.SetAttribute("Name", name);
+				occupationsNode.AppendChild(child);
+
+				// Added inside the loop, so a name that is listed twice is known the second time.
+				this.occupations.Add(id, name);
+			}
+		}
+
+		/// <summary>
 		/// Each value is looked up among the dictionary values and its key is appended with ';'.
 		/// The trailing separator is then removed, so names "A" and "B" with keys "3" and "7" give
 		/// "3;7". A null source joins the values as they are. No matches or an empty list give "".
